Blueprint creation already turns a permission failure from the repository into a 403 problem with a blueprint-specific message. Updating or deleting a blueprint gets no such handling. When the repository refuses a patch or a delete, the access-denied exception escapes the facade, and the caller gets an unhandled error instead of a proper forbidden response. Patch and delete should report denied writes the same way create does: a 403 problem, with the same blueprint-specific wording where the repository message is recognised and the original text otherwise. Create's behaviour and messages must stay exactly as they are.

Today `CreateAsync` wraps `_blueprintRepository.SaveAsync` in a try/catch for `AccessDeniedException`. It turns the exception into `context.Problem(null, ..., 403)` and returns early, following the pattern the class header describes: each failure is recorded on the context and followed by an early return. `PatchAsync` calls the same `SaveAsync` with no guard. `DeleteAsync` calls `_blueprintRepository.DeleteAsync` with no guard either. The repository evidently throws `AccessDeniedException` when the caller lacks rights, since create already expects it. It is very likely that an update or delete by a user without rights throws the same way. In those two paths the exception escapes the facade, and the caller gets a server error instead of a forbidden problem. That is the gap.

The message mapping is the other half. `MapAccessDeniedMessage` takes a `CreateCommandContext<Blueprint>`, but it only reads `context.Input.ContentType` from it. It rewrites two known repository prefixes. The content-type prefix "You do not have access rights to create content items of type" becomes a message naming the blueprint type. A prefix of "Access was denied to content {BlueprintRoot.ID}." becomes "You do not have access rights to create blueprints." Anything else passes through unchanged. Because the signature is tied to the create context, patch and delete cannot reuse it as it stands.

I want to loosen that method instead of writing a second one for the other operations. It will take the exception, an action word, and a nullable content type string. The root-prefix branch then becomes "You do not have access rights to {action} blueprints.", and create passes "create", patch passes "update", and delete passes "delete". The content-type branch only makes sense for create, because its prefix literally says "create content items of type". I keep its returned wording hard-coded to "create" and guard it on a non-null content type. Create passes `context.Input.ContentType`, so for create both branches produce exactly the strings they produce today. The method is private, so nothing outside the class depends on its shape.

I could instead catch the exception once at some shared layer above the facade. But the mapping needs `BlueprintRoot` and the blueprint-specific wording, and those live here. Create already made the decision to handle the exception at the call site. Following that keeps the three write operations symmetric. It also keeps the early-return style the header comment documents.

For patch, the save sits after mapping. If it is denied, I record `context.Problem(null, MapAccessDeniedMessage(ex, "update", context.Existing?.ContentType), 403)` and return, so `context.Result` is never read back. The content type passed does not really matter for patch. The content-type prefix should not appear on an update, and `ExtendedPatchValidation` already forbids changing the content type. `Existing` was checked non-null earlier in the method, so passing its content type is safe. I use the null-conditional form anyway so the nullable flow analysis stays quiet.

Delete needs a little more care. `DeleteAsync` fills `context.Result` before deleting, so the caller gets the deleted blueprint's representation. If the delete is denied, nothing was deleted, and handing back that representation next to a 403 would be misleading. So in the catch I take the content type from the result first, clear `context.Result`, and then record the problem. The comment above the delete says the result is filled so the caller gets the deleted blueprint. It stays true for the success path, and I extend it to mention that a denied delete clears it.

`DeleteCommandContext` and `PatchCommandContext` probably expose the same `Problem(string?, string, int)` member as `CreateCommandContext`. They share `NotFound` and `CheckPrecondition`, which suggests a common command-context base, but that still has to be confirmed when compiling. `AccessDeniedException` comes from `EPiServer.Core`, which is already imported, so no new using is needed.

`BlueprintRoot` is lazy, and its doc comment says the lookup happens only after a save was denied. With the new paths it can also be resolved after a denied delete. That comment has to say so, or it becomes false. The class header currently only talks about create and patch reading back through `GetAsync`. I add a sentence saying that a denied write from create, patch or delete is reported as a 403 problem.

Take a root ID of 5 as an example. A user without rights patches a blueprint, and the repository throws "Access was denied to content 5.". Today that exception leaves `PatchAsync` uncaught. Afterwards the context carries a 403 problem with "You do not have access rights to update blueprints.", and the method returns before any read-back. If the same user deletes and the repository throws "Access was denied to content 42. Missing Delete.", the message does not match the root prefix. The 403 problem then carries that text unchanged, and `context.Result` is null.

For create nothing observable moves. A content-type denial still yields "You do not have access rights to create blueprints of type 'Hero'." for an input content type of "Hero". A root denial still yields "You do not have access rights to create blueprints.". An unrecognised message still passes through verbatim.

Tests should pin down four things. First, create's three message outcomes are unchanged. Second, a patch whose save throws `AccessDeniedException` produces a 403 problem with the "update" wording for the root prefix, the raw text otherwise, and no `Result`. Third, a denied delete produces a 403 problem with the "delete" wording and leaves `Result` null rather than the pre-delete representation. Fourth, a denial in patch or delete whose message happens to start with the content-type prefix still maps to the create-typed wording. That last case is an odd corner, but it documents that the branch is keyed on the repository's text, not on the operation.

@@ -4,7 +4,8 @@
  * context, map the public model back into an internal blueprint inside a BlueprintMappingContext,
  * and save it. Each failure is recorded on the context and followed by an early return, so a step
  * runs only after the earlier ones pass. When the caller asks for a representation, the saved
- * blueprint is read back through GetAsync.
+ * blueprint is read back through GetAsync. A write that the repository denies, whether from
+ * create, patch or delete, is reported on the context as a 403 problem instead of escaping.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -47,7 +48,7 @@
         }
         /// <summary>
         /// Resolved on first use and cached in the field below; only MapAccessDeniedMessage reads
-        /// it, so the lookup happens only after a save was denied.
+        /// it, so the lookup happens only after a save or delete was denied.
         /// </summary>
         private EPiServer.Core.ContentReference BlueprintRoot => _blueprintRoot ??= _contentRootService.Get("Blueprints");
         private EPiServer.Core.ContentReference? _blueprintRoot;
@@ -133,7 +134,7 @@
             }
             catch (AccessDeniedException ex)
             {
-                context.Problem(null, MapAccessDeniedMessage(ex, context), 403);
+                context.Problem(null, MapAccessDeniedMessage(ex, "create", context.Input.ContentType), 403);
                 return;
             }
 
@@ -176,7 +177,16 @@
             {
                 return;
             }
-            await _blueprintRepository.SaveAsync(mappingContext.Internal, cancellationToken);
+            try
+            {
+                await _blueprintRepository.SaveAsync(mappingContext.Internal, cancellationToken);
+            }
+            catch (AccessDeniedException ex)
+            {
+                // A denied update is reported like a denied create and stops before the read-back.
+                context.Problem(null, MapAccessDeniedMessage(ex, "update", context.Existing?.ContentType), 403);
+                return;
+            }
 
             if (context.ReturnRepresentation)
             {
@@ -199,7 +209,7 @@
         public async Task DeleteAsync(DeleteCommandContext<Contracts.V1.Content.Blueprint> context, CancellationToken cancellationToken = default)
         {
             // Result is filled before the delete, so the caller gets the deleted blueprint's
-            // representation.
+            // representation. A denied delete clears it again, since nothing was deleted.
             context.Result = await GetAsync(context.Key, cancellationToken);
             if (context.Result == null)
             {
@@ -211,7 +221,16 @@
             // found.
             if (Contracts.V1.Content.ContentKey.TryParseToGuid(context.Key, out var guid))
             {
-                await _blueprintRepository.DeleteAsync(guid, cancellationToken);
+                try
+                {
+                    await _blueprintRepository.DeleteAsync(guid, cancellationToken);
+                }
+                catch (AccessDeniedException ex)
+                {
+                    var contentType = context.Result.ContentType;
+                    context.Result = null;
+                    context.Problem(null, MapAccessDeniedMessage(ex, "delete", contentType), 403);
+                }
             }
         }
 
@@ -225,19 +244,21 @@
             || (contentType.BaseType == ContentBaseType.Component
                 && contentType.CompositionBehaviors.Contains(CompositionBehavior.SectionEnabled));
         /// <summary>
-        /// Rewrites known repository messages by prefix. A content-type denial names the requested
-        /// blueprint type, and a denial on the blueprint root's ID becomes a general message. Any
-        /// other text is returned unchanged.
+        /// Rewrites known repository messages by prefix. A content-type denial names the given
+        /// blueprint type when one is known, and a denial on the blueprint root's ID becomes a
+        /// general message naming the action ("create", "update" or "delete"). Any other text is
+        /// returned unchanged.
         /// </summary>
-        private string MapAccessDeniedMessage(AccessDeniedException ex, CreateCommandContext<Contracts.V1.Content.Blueprint> context)
-        {
-            if (ex.Message.StartsWith("You do not have access rights to create content items of type", StringComparison.InvariantCulture))
-            {
-                return $"You do not have access rights to create blueprints of type '{context.Input.ContentType}'.";
+        private string MapAccessDeniedMessage(AccessDeniedException ex, string action, string? contentType)
+        {
+            if (contentType != null
+                && ex.Message.StartsWith("You do not have access rights to create content items of type", StringComparison.InvariantCulture))
+            {
+                return $"You do not have access rights to create blueprints of type '{contentType}'.";
             }
             if (ex.Message.StartsWith($"Access was denied to content {BlueprintRoot.ID}.", StringComparison.InvariantCulture))
             {
-                return "You do not have access rights to create blueprints.";
+                return $"You do not have access rights to {action} blueprints.";
             }
             return ex.Message;
         }
